Skill icons can only be drawn plain white and unclipped, and the helper reports nothing back. That means a skill bar can't show a skill that is still recharging. A scrolling list can't clip a skill icon the way it already clips item icons. A caller can't tell when a skill's emblem is missing from the atlas. Item icons have the same cooldown gap, for consumables and the like. I want both icon helpers to show remaining cooldown on the emblem itself: dimmed while recharging, with the full-colour part growing back from the bottom as the cooldown runs down. Skill icons should also accept a tint and a clip, and report whether the emblem was drawn. Existing calls must draw exactly as they do today.

Right now `DrawSkillIcon` is a void helper. It draws the rarity frame with `Color.White` and no clip, then draws the emblem into `IconWell(rect)`, also white and unclipped. Any result from `canvas.DrawIcon` is thrown away. `DrawItemIcon` is richer. It takes an optional `Color? tint` and `Rectangle? clip`, passes both to the canvas for the frame and the mark, and returns the mark's `DrawIcon` result. Item callers use that return to draw a fallback. So the two helpers that render "a framed icon in a well" have drifted apart, and neither can express "this thing is not usable yet", which is what a skill bar needs most.

I know of two callers of `DrawSkillIcon`. One is the canvas adapter, whose expression-bodied `void DrawSkillIcon(key, tier, rect)` forwards to it. The other is the UI kit demo scene, which calls it as a statement with four arguments. Item icons are drawn from the hireling and market windows with either four arguments or four plus `Color.White, null` passed positionally. These call shapes fix my constraints. New parameters must be optional and go after the existing ones. For `DrawItemIcon`, that means after `clip`. With no new arguments, both helpers must issue exactly the same canvas calls as today. Changing `DrawSkillIcon`'s return type from void to bool is safe for both callers: a statement call discards the value, and a void expression-bodied member may have a method invocation as its body.

For the skill helper I add `Color? tint = null`, `Rectangle? clip = null` and `float cooldown = 0f`, in that order, so the trailing pair mirrors `DrawItemIcon`. A null tint becomes `Color.White` before anything is drawn. That keeps the frame and the emblem receiving the same concrete colour they receive today, rather than handing null to the canvas and relying on whatever it does with it. The frame call gains the clip as a fourth positional argument. That form is already used for the item frame, so the canvas accepts it. The comment about the frame being drawn at every tier stays true, and I extend it to say what an absent tint means.

The cooldown display itself has one shape, shared by both helpers in a private routine that draws the mark. I deliberately avoid anything that needs a fill rectangle, a pixel texture or a new atlas sprite. This file only reaches the canvas through `DrawNineSlice` and `DrawIcon`, and inventing an overlay asset key would be a guess. Instead I lean on the clip parameter. While cooldown remains, the whole mark is drawn once with a dimmed tint. Then the same mark is drawn again at full colour, clipped to the "ready" share of the well. The canvas clip very probably crops the sprite to the rectangle, as it must for scrolling lists, so the second pass reveals a bright band over the dim one. As the cooldown runs out, that band rises from the bottom until it covers the whole well.

The fraction is "remaining", so 0 means ready and 1 means just used. I clamp it to the range 0 to 1 and treat NaN as 0. A bad timer value then shows the icon as ready instead of hiding it or throwing. When the clamped value is not above zero, the routine makes exactly one `canvas.DrawIcon(key, well, tint, clip)` call with the tint the caller gave, null included. That is precisely what `DrawItemIcon` does today, so its existing callers see no difference.

The ready area comes from a small internal helper next to `IconWell`, so a test can pin it without a canvas. It covers `ceil(height × remaining)` rows from the top and returns the rest of the well below them. I use the ceiling so that any remaining time, however small, hides at least one row. An icon with a sliver of cooldown left should not look identical to a ready one. Take the 44×44 rect at the origin. Its well is 32×32 at (6, 6). With `cooldown = 0.25`, the covered rows are 8, so the ready area is (6, 14, 32, 24): the bottom three quarters bright, the top quarter dim. With `0.01`, 32 × 0.01 rounds up to 1 covered row, giving (6, 7, 32, 31). With `1`, all 32 rows are covered and the ready height is 0, so only the dim pass is drawn. With `0`, the helper is never consulted, and the single original draw happens.

If the caller supplied a clip, the ready area is intersected with it. The bright pass must never escape the list viewport that the dim pass respects. When the intersection or the ready area has no width or height, the bright pass is skipped entirely. I check `Width` and `Height` rather than `IsEmpty`, because `Rectangle.IsEmpty` is only true when every field is zero. A zero-height rect at a non-zero position would slip through that check.

The dim colour is a new public static `Color` next to the other tints, set to (90, 90, 100). It is slightly cool so that recharging reads differently from the warm parchment inks. It is multiplied into the caller's tint component by component, with the alpha kept from the tint, by a tiny private `Modulate`. MonoGame's `Color.Multiply` scales all four channels by one float, alpha included. That would make a cooling icon translucent rather than dark, so I do not use it. With a white tint, the dim pass draws at (90, 90, 100, 255). With a tint of (200, 100, 50), it draws at (70, 35, 19): 200·90/255 truncates to 70, 100·90/255 to 35, and 50·100/255 to 19.

On the return value, the dim pass decides. If `DrawIcon` reports the key missing on that pass, the routine returns false without trying the bright pass. That matches the current contract of `DrawItemIcon`, "whether the mark itself was drawn", so the hireling and market fallbacks keep working when the mark is absent. If the dim pass succeeds, the result is true regardless of whether a bright band was needed.

For items, `DrawItemIcon` gets `float cooldown = 0f` as a last parameter and routes its final draw through the shared routine. It passes the still-nullable tint, so the no-cooldown path hands null through exactly as before. The frame at tiers above zero stays at the caller's tint and is not dimmed. Only the mark communicates availability, which keeps the rarity readable while something recharges. The summaries of both helpers need updating to mention the cooldown parameter and, for skills, the new return value.

The alternatives the code suggests fall short. One would be tinting the whole emblem dim with no progress band. That would be a two-line change, but it loses the "how long until ready" information that a cooldown display exists to give. Another would be a cooldown number drawn with the canvas text methods. That would also work, but a 32-pixel well has little room for text, and the number would sit over the emblem. The clipped double draw reuses only calls this file already makes, and it composes naturally with the caller's clip.

Tests should pin `CooldownReadyArea` at 0, a small fraction, 0.25 and 1, including the one-row minimum, and check that NaN and out-of-range values clamp. With a recording canvas, they should also check three things. Zero cooldown yields exactly one `DrawIcon` with the original tint and clip. A partial cooldown yields a dim draw followed by a bright draw whose clip is the intersection. A missing key returns false after a single call.

@@ -22,6 +22,8 @@
     public static readonly Color ParchmentReadyInk = new(52, 104, 49);
     public static readonly Color ObjectiveCompleteTint = new(93, 151, 83);
     public static readonly Color ParchmentHeadingInk = new(91, 57, 28);
+    /// <summary>Multiplied into an icon's tint for the part of its mark still on cooldown.</summary>
+    public static readonly Color CooldownDimTint = new(90, 90, 100);
 
     private readonly PakAtlas _atlas;
 
@@ -52,16 +54,30 @@
     }
 
     /// <summary>Draw a skill icon in <paramref name="rect"/>: the rarity frame for
-    /// <paramref name="macroTier"/>, then the skill's own emblem inset inside the frame.</summary>
-    public static void DrawSkillIcon(IUiCanvas canvas, string emblemKey, int macroTier, Rectangle rect)
+    /// <paramref name="macroTier"/>, then the skill's own emblem inset inside the frame.
+    /// <paramref name="cooldown"/> is the share of the cooldown still remaining (0 = ready,
+    /// 1 = just used); while above zero the emblem is dimmed and its full-colour part grows
+    /// back from the bottom. Returns whether the emblem itself was drawn.</summary>
+    public static bool DrawSkillIcon(
+        IUiCanvas canvas,
+        string emblemKey,
+        int macroTier,
+        Rectangle rect,
+        Color? tint = null,
+        Rectangle? clip = null,
+        float cooldown = 0f
+    )
     {
-        // The frame is drawn at every tier here, including tier 0, unlike DrawItemIcon.
+        // The frame is drawn at every tier here, including tier 0, unlike DrawItemIcon. Without
+        // a tint both the frame and the emblem are drawn white.
+        var color = tint ?? Color.White;
         canvas.DrawNineSlice(
             RarityFrameKey(macroTier),
             rect,
-            Color.White
+            color,
+            clip
         );
-        canvas.DrawIcon(emblemKey, IconWell(rect), Color.White);
+        return DrawMark(canvas, emblemKey, IconWell(rect), color, clip, cooldown);
     }
 
     /// <summary>The usable area inside an item or skill frame: the full rect less a 6 px
@@ -77,6 +93,23 @@
             rect.Width - inset.X * 2,
             rect.Height - inset.Y * 2
         );
+    }
+
+    /// <summary>The part of <paramref name="well"/> shown at full colour while a cooldown has
+    /// <paramref name="remaining"/> of its length left: the bottom share of the well, growing
+    /// upward as the cooldown runs down. Any remaining time above zero covers at least one row.</summary>
+    internal static Rectangle CooldownReadyArea(Rectangle well, float remaining)
+    {
+        // A 32 px well with 0.25 remaining covers 8 rows and leaves the bottom 24 ready; with 1
+        // remaining every row is covered and the ready area has no height.
+        var covered = (int)MathF.Ceiling(well.Height * ClampCooldown(remaining));
+        return new Rectangle(well.X, well.Y + covered, well.Width, well.Height - covered);
+    }
+
+    /// <summary>Clamps a remaining-cooldown share to 0..1; NaN counts as ready.</summary>
+    private static float ClampCooldown(float cooldown)
+    {
+        return float.IsNaN(cooldown) ? 0f : Math.Clamp(cooldown, 0f, 1f);
     }
 
     /// <summary>The <c>ui.frame.rarity.*</c> key for a macro rarity tier: tiers up to 1 are
@@ -95,15 +128,16 @@
     }
 
     /// <summary>Draws a gear item's icon: for tiers above zero, the rarity frame with the
-    /// item's mark inset inside it; otherwise just the mark. Returns whether the mark itself
-    /// was drawn.</summary>
+    /// item's mark inset inside it; otherwise just the mark. <paramref name="cooldown"/> dims the
+    /// mark the same way as for skill icons. Returns whether the mark itself was drawn.</summary>
     public static bool DrawItemIcon(
         IUiCanvas canvas,
         string spriteKey,
         int macroTier,
         Rectangle rect,
         Color? tint = null,
-        Rectangle? clip = null
+        Rectangle? clip = null,
+        float cooldown = 0f
     )
     {
         // At tier 0 or below no frame is drawn and the mark fills the whole rect. Otherwise the
@@ -114,6 +148,48 @@
             // Shrinking the rect after the frame keeps the mark inside the frame's border.
             rect = IconWell(rect);
         }
-        return canvas.DrawIcon(spriteKey, rect, tint, clip);
+        return DrawMark(canvas, spriteKey, rect, tint, clip, cooldown);
+    }
+
+    /// <summary>Draws a mark into <paramref name="well"/>. With no cooldown left this is a single
+    /// plain draw; otherwise the whole mark is drawn dimmed and its ready share is redrawn at full
+    /// colour over it. Returns whether the mark was drawn.</summary>
+    private static bool DrawMark(
+        IUiCanvas canvas,
+        string key,
+        Rectangle well,
+        Color? tint,
+        Rectangle? clip,
+        float cooldown
+    )
+    {
+        var remaining = ClampCooldown(cooldown);
+        if (remaining <= 0f)
+        {
+            return canvas.DrawIcon(key, well, tint, clip);
+        }
+        var color = tint ?? Color.White;
+        if (!canvas.DrawIcon(key, well, Modulate(color, CooldownDimTint), clip))
+        {
+            return false;
+        }
+        // The bright pass reuses the clip to reveal only the ready rows, and never escapes the
+        // caller's own clip.
+        var ready = CooldownReadyArea(well, remaining);
+        if (clip is { } outer)
+        {
+            ready = Rectangle.Intersect(ready, outer);
+        }
+        if (ready.Width > 0 && ready.Height > 0)
+        {
+            canvas.DrawIcon(key, well, color, ready);
+        }
+        return true;
+    }
+
+    /// <summary>Component-wise product of two colours, keeping the alpha of <paramref name="a"/>.</summary>
+    private static Color Modulate(Color a, Color b)
+    {
+        return new Color(a.R * b.R / 255, a.G * b.G / 255, a.B * b.B / 255, (int)a.A);
     }
 }
